Converting a native structure component also converts everything linked behind it, and each linked component adds another level of nested calls. A structure with a very long component list can therefore exhaust the stack and take the whole process down, and a list that loops back on itself always does. Stack use should no longer depend on how many components a structure has. A looping list should end in an ordinary InvalidOperationException that a caller can catch. For lists that end properly, the resulting objects, their order and their contents must stay exactly as they are today.

MarshalToManaged builds one managed component in an object initializer, and the Next entry of that initializer reads the following native record and calls MarshalToManaged on it. The managed object for the first record is not finished until the last record has been converted, so every component holds a stack frame open for all the ones behind it. The comment on the native Next field says as much: depth grows with the length of the list, and the chain has to end in a zero pointer.

That matters because the length comes from the data and not from this code. A description with a handful of members per structure is harmless, but nothing here bounds the number. When the stack does run out, .NET ends the process; a caller cannot catch it and report a bad or unusually large input. The head of such a list is what A2LTypedefStructure exposes as its StructureComponent property, so the chain probably covers all the members of one structure, which is exactly the thing that can get long in generated descriptions.

The recursion buys nothing. Only Next points at the same type, and it is a plain singly linked list, so a loop with a tail reference does the job. I split the work in two: MarshalSingle converts the fields of one record except Next, and MarshalToManaged converts itself that way, then follows the native pointers and hangs each new component on the previous one. MatrixDim, Layout and SymbolTypeLink keep going through their own types' MarshalToManaged, because they are separate children and not further links of this list.

Raising the stack size or running the conversion on a dedicated thread would only move the limit. Collecting the components into an array or list would change the public shape, and callers hold the head and follow Next. Keeping the name, signature and return value of MarshalToManaged means whoever converts the head today needs no change.

Taking the recursion out has one consequence I have to deal with. With nested calls, a chain that leads back into itself overflows the stack and dies quickly. A bare loop over the same data would never stop and would allocate managed components until memory ran out, which is a worse way to fail. So the loop remembers every native address it has followed in a HashSet and throws InvalidOperationException when one turns up again. That needs System.Collections.Generic. The set costs one entry per linked record, which is small next to the managed object created for it.

Take a chain of three records, A, B and C, where C.Next is zero. At present, converting A calls into B, which calls into C, so three MarshalToManaged calls are open at the deepest point. C comes back with a null Next, then B is completed, then A. With the loop, A is converted first, the first pass converts B and sets A.Next, the second converts C and sets B.Next, and the zero pointer ends it. C.Next is never assigned and stays null. The graph is the same, and only one MarshalToManaged call is ever open on this type.

Now take a broken chain: the head sits at 0x1000 with Next 0x2000, and the record there has Next 0x1000. The present code alternates between the two until the stack is gone. The loop accepts 0x2000, then accepts 0x1000, because an instance method does not know the address its own record was read from, and so converts the head's record a second time. The next pointer is 0x2000 again, the set refuses it, and the exception is thrown. One redundant conversion before the failure is acceptable, since the partial result is never returned. A head that points at itself ends the same way one step later than strictly necessary.

The order in which records and their children are read does not change: a component's three child pointers are still converted before the following record is touched. A bad pointer in some child therefore still surfaces at the same point of the walk. Two comments describe the recursive behaviour, the header and the summary on Next, and both have to be rewritten or they would mislead the next reader.

A test should build native records in unmanaged memory and pin four things: a single record with a zero Next, a short chain whose names and offsets come back in order with a null Next at the end, a chain of several hundred thousand records that converts without trouble, and a two-record cycle that throws InvalidOperationException. Whether other code walks the managed list recursively still has to be checked, because a long list could meet the same limit there.

@@ -2,10 +2,12 @@
  * Converts a native structure-component record, read from unmanaged memory, into a managed object
  * graph. The nested Native class mirrors the unmanaged layout field by field. MarshalToManaged
  * copies scalars and strings, turns each non-zero pointer into a managed child through that child
- * type's own Native.MarshalToManaged, and maps zero pointers to null. Components form a singly
- * linked list through Next, so converting the head converts the whole chain recursively.
+ * type's own Native.MarshalToManaged, and maps zero pointers to null. Next is the exception:
+ * components form a singly linked list through it, and converting the head converts the whole
+ * chain in one loop, which rejects a chain that leads back into itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.A2LParserWrapper.Model
@@ -32,8 +34,9 @@
             internal IntPtr Layout;
             internal IntPtr SymbolTypeLink;
             /// <summary>
-            /// Each Next hop costs one more nested MarshalToManaged call, so the native chain must
-            /// end in a zero pointer, and stack depth grows with the length of the list.
+            /// Address of the following component, or zero at the end of the list. MarshalToManaged
+            /// follows it in a loop, so the length of the list does not affect stack depth. A chain
+            /// that never reaches a zero pointer is reported as an InvalidOperationException.
             /// </summary>
             internal IntPtr Next;
             internal String BlockComment;
@@ -41,7 +44,41 @@
             internal String TypedefNameComment;
             internal String AddressOffsetComment;
 
+            /// <summary>
+            /// Converts this record and every record that follows it through Next, in list order.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The chain leads back into itself.</exception>
             internal A2LStructureComponent MarshalToManaged()
+            {
+                A2LStructureComponent head = MarshalSingle();
+                A2LStructureComponent tail = head;
+
+                // The address of this record is unknown here, so a chain that returns to the head
+                // is noticed only when the record after the head comes up for the second time.
+                HashSet<IntPtr> visited = new HashSet<IntPtr>();
+                IntPtr current = Next;
+
+                while (current != IntPtr.Zero)
+                {
+                    if (!visited.Add(current))
+                    {
+                        throw new InvalidOperationException("The native structure component chain leads back to a record that was already converted.");
+                    }
+
+                    A2LStructureComponent.Native native = Marshal.PtrToStructure<A2LStructureComponent.Native>(current);
+                    tail.Next = native.MarshalSingle();
+                    tail = tail.Next;
+                    current = native.Next;
+                }
+
+                return head;
+            }
+
+            /// <summary>
+            /// Converts this record and its child objects, but leaves the managed Next unset.
+            /// Linking the components is the job of MarshalToManaged.
+            /// </summary>
+            private A2LStructureComponent MarshalSingle()
             {
                 A2LStructureComponent e = new A2LStructureComponent
                 {
@@ -51,7 +88,6 @@
                     MatrixDim = (MatrixDim == IntPtr.Zero) ? null : Marshal.PtrToStructure<A2LMatrixDim.Native>(MatrixDim).MarshalToManaged(),
                     Layout = (Layout == IntPtr.Zero) ? null : Marshal.PtrToStructure<A2LLayout.Native>(Layout).MarshalToManaged(),
                     SymbolTypeLink = (SymbolTypeLink == IntPtr.Zero) ? null : Marshal.PtrToStructure<A2LSymbolTypeLink.Native>(SymbolTypeLink).MarshalToManaged(),
-                    Next = (Next == IntPtr.Zero) ? null : Marshal.PtrToStructure<A2LStructureComponent.Native>(Next).MarshalToManaged(),
                     BlockComment = BlockComment,
                     NameComment = NameComment,
                     TypedefNameComment = TypedefNameComment,
